Some cases for GetCupomFiscalVendaByCaixa pass even when the route answers wrongly, because the seeded receipts can't tell right from wrong. Sorting by total and newest first give the same order, so a route that ignores the requested sort still passes. The discount and surcharge totals would be the same if receipts that shouldn't count were included. The closed receipts also have no payment, so a payment filter can't show that it leaves them out. Make these cases fail when the route gets sorting, totals or the payment filter wrong, without weakening any existing check.

The weakest case is the one that asks for a sort by valortotalliquido descending. In the seed, receipts 1, 2, 3 and 5 are the open ones of register 1, and their ValorTotalLiquido values are 10, 20, 30 and 50, in the same direction as their dates. Descending by total therefore gives 5, 3, 2, 1, and so does newest first. The second page of two expects 20 and 10, and it gets those values whether or not the route looks at orderby at all.

The cause is in the data and not in the assertion, so I want to change the data. Giving receipts 1, 2 and 3 the totals 30, 10 and 20 breaks the link with the dates while their sum stays 60. By total descending the open receipts then run 5, 1, 3, 2, while newest first they still run 5, 3, 2, 1. The second page by total is still 20 and 10, but a route that ignored the sort would now answer 10 and 30 there and fail.

The alternative is to keep the seed and ask for an ascending sort. That would also separate the two orders, but it rests on which text in orderbyAD means ascending, and these lines only establish " desc" as a direction. Swapping three seeded amounts needs no new assumption about the route's parameters, so I prefer it.

I also want to read the ids in the order the route gives them. Ids sorts its result on purpose, which suits the set comparisons but throws away exactly what a sort test needs. A small reader called Ordem returns the ids unsorted, and Ids can be built on top of it, so its answer stays as it is. With Ordem the first page by total must be 5, 1 and the second 3, 2.

The unknown column case has a related gap. It takes a single row and checks that it is receipt 5, but receipt 5 is both the newest and the most expensive open receipt, so this alone doesn't show which order the fallback uses. Asking for twenty rows and comparing the whole list with 5, 3, 2, 1 still demands that receipt 5 comes first, and it now also rules out a fallback to the total, which would give 5, 1, 3, 2. The comment there already promises newest first, so this holds the route to nothing it doesn't claim.

The totals have the same kind of blind spot. The comment says only status 1 counts, and Total proves it, since including receipt 5 would turn 60 into 110. Desconto and Acrescimo prove nothing of the sort: receipts 4 to 7 all carry zero in both columns, so a sum that wrongly took in any of them would still answer 1 and 2.

Nonzero amounts on those four receipts close that. I give receipt 5 a Desconto of 3 and an Acrescimo of 4, receipt 6 gets 5 and 6, receipt 7 gets 7 and 8, and receipt 4 on the other register gets 9 and 10. The expected values for register 1 stay 1 and 2. If the pending receipt leaked in, the answer would be 4 and 6; if everything on register 1 did, it would be 16 and 20. The route probably applies the status condition to all of its totals alike, as the comment states; if it doesn't, the failure is the point of the case.

Since receipt 4 now has amounts of its own, register 2 can pin its totals too. It has one open receipt in status 1, so the five values are 40, 9, 10, one comanda and a ticket of 40. Reading the five totals takes a long tuple expression, and having it twice would be clumsy, so I move it into a helper, Totais, built on Total. Total keeps throwing when a key is absent, so a missing total still fails loudly.

The third gap is the payment filter. Key 4 with choice 2 is checked and answers receipt 5, the only one with that form. Nothing asks for choice 1. Even if a case did, receipts 6 and 7 have no row in PagamentosCupomFiscal, so they would be absent whether or not the filter kept the condition that leaves out the malote and the cancelled receipt. I give both a payment of form 1, and an item each so that they are as complete as the others. Choice 1 must then answer 1, 2, 3, and both choices together 1, 2, 3, 5. If the open condition were lost, 6 and 7 would show up.

Adding those rows shouldn't disturb other expectations. Each receipt still has one item and one payment, so a join on either table doesn't repeat a receipt. Receipts 6 and 7 keep their register, seller, client, status, reference and malote, so the sets that depend on those columns are unaffected. Receipt 5 stays the only one with form 2, which keeps the existing check on choice 2 true.

One thing needs care: the seed uses INSERT IGNORE, which keeps rows that already exist. A database left over from an earlier run would hold the old amounts, and the new expectations would fail against it. The name passed to App.Sql is built from app.Id, so each fixture probably gets its own base, but whether that id is fresh on every run still has to be checked.

The comments have to follow the data. The breakdown of 60 becomes 30 + 10 + 20, the seed comment should say why the totals don't rise with the dates and why the excluded receipts carry amounts, and the header should name the new readers and the payment column. Without the explanation in the seed, someone could tidy the amounts back into a neat ascending row and leave the sort case unable to tell a sort by total from newest first again.

@@ -2,8 +2,8 @@
  * Tests GetCupomFiscalVendaByCaixa on receipts seeded into Id_movh. tipoBusca, valor and idECF
  * travel in the query string, and take, skip, sort and filter choices travel in the body. The
  * constructor seeds the rows, Caixa and Busca call the route and assert that there is no error,
- * and Ids and Total read the answer. Each expected id set follows from the seeded columns:
- * register, seller, client, status, ChaveNfe, reference and malote.
+ * and Ids, Ordem, Total and Totais read the answer. Each expected id set follows from the seeded
+ * columns: register, seller, client, status, payment, ChaveNfe, reference and malote.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +27,10 @@
             token = "cupom" + app.Id;
             // Registers 1 and 2 (3 has none); receipt 5 is status 200 with a note, a reference and
             // its own payment; 6 is in a malote and 7 in another status, so neither is open.
+            // The totals of 1, 2 and 3 don't rise with their dates, so that sorting by total and
+            // newest first give different orders. Receipts 4 to 7 have a Desconto and an Acrescimo,
+            // so that a sum that wrongly takes one in shows it, and 6 and 7 have a payment, so that
+            // only their malote and status keep them out of a payment filter.
             App.Sql(app.Id + "_movh", @"
 INSERT IGNORE INTO SituacoesItens (IdSituacoesItens, Descricao, CorFonte) VALUES (1, 'Aberta', 'Black'), (3, 'Cancelada', 'Red'), (200, 'Pendente', 'Blue');
 INSERT IGNORE INTO Pessoa (idPessoa, nome) VALUES (901, 'Vendedor Um'), (902, 'Vendedor Dois'), (903, 'Cliente Um'), (904, 'Cliente Dois');
@@ -34,15 +38,15 @@
 INSERT IGNORE INTO Ecf (IdEcf) VALUES (1), (2), (3);
 INSERT IGNORE INTO FormaPagamento (IdFormaPagamento, Descricao, Ativo) VALUES (1, 'Dinheiro', 1), (2, 'Cartao', 1);
 INSERT IGNORE INTO CupomFiscalVenda (IdCupomFiscalVenda, DataInicioEmissao, Desconto, Acrescimo, ValorTotalLiquido, IdClientes, IdEcf, IdVendedor, IdSituacoesItens, ChaveNfe, NomeReferenciaPreVenda, IdMaloteCuponsFiscais) VALUES
- (1, '2024-01-01 10:00', 1, 0, 10, 903, 1, 901, 1, '', NULL, NULL),
- (2, '2024-01-02 10:00', 0, 2, 20, 904, 1, 902, 1, '0', NULL, NULL),
- (3, '2024-01-03 10:00', 0, 0, 30, 903, 1, NULL, 1, '', '', NULL),
- (4, '2024-01-04 10:00', 0, 0, 40, 903, 2, 901, 1, '', NULL, NULL),
- (5, '2024-01-05 10:00', 0, 0, 50, 904, 1, 902, 200, '2824', 'Mesa 5', NULL),
- (6, '2024-01-06 10:00', 0, 0, 60, 903, 1, 901, 1, '', NULL, 7),
- (7, '2024-01-07 10:00', 0, 0, 70, 903, 1, 901, 3, '', NULL, NULL);
-INSERT IGNORE INTO ItensCupomFiscal (IdItensCupomFiscal, IdCupomFiscalVenda, IdProdutos, IdSituacoesItens) VALUES (1, 1, 1, 1), (2, 2, 1, 1), (3, 3, 1, 1), (4, 4, 1, 1), (5, 5, 1, 1);
-INSERT IGNORE INTO PagamentosCupomFiscal (IdPagamentosCupomFiscal, IdCupomFiscalVenda, IdFormaPagamento) VALUES (1, 1, 1), (2, 2, 1), (3, 3, 1), (4, 4, 1), (5, 5, 2);");
+ (1, '2024-01-01 10:00', 1, 0, 30, 903, 1, 901, 1, '', NULL, NULL),
+ (2, '2024-01-02 10:00', 0, 2, 10, 904, 1, 902, 1, '0', NULL, NULL),
+ (3, '2024-01-03 10:00', 0, 0, 20, 903, 1, NULL, 1, '', '', NULL),
+ (4, '2024-01-04 10:00', 9, 10, 40, 903, 2, 901, 1, '', NULL, NULL),
+ (5, '2024-01-05 10:00', 3, 4, 50, 904, 1, 902, 200, '2824', 'Mesa 5', NULL),
+ (6, '2024-01-06 10:00', 5, 6, 60, 903, 1, 901, 1, '', NULL, 7),
+ (7, '2024-01-07 10:00', 7, 8, 70, 903, 1, 901, 3, '', NULL, NULL);
+INSERT IGNORE INTO ItensCupomFiscal (IdItensCupomFiscal, IdCupomFiscalVenda, IdProdutos, IdSituacoesItens) VALUES (1, 1, 1, 1), (2, 2, 1, 1), (3, 3, 1, 1), (4, 4, 1, 1), (5, 5, 1, 1), (6, 6, 1, 1), (7, 7, 1, 1);
+INSERT IGNORE INTO PagamentosCupomFiscal (IdPagamentosCupomFiscal, IdCupomFiscalVenda, IdFormaPagamento) VALUES (1, 1, 1), (2, 2, 1), (3, 3, 1), (4, 4, 1), (5, 5, 2), (6, 6, 1), (7, 7, 1);");
         }
 
         /// <summary>
@@ -61,12 +65,22 @@
         /// <summary>
         /// Sorted, so that the route's own order doesn't matter.
         /// </summary>
-        static int[] Ids(JToken res) => res["listaItens"].Select(t => (int)t["id"]).OrderBy(i => i).ToArray();
+        static int[] Ids(JToken res) => Ordem(res).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// The ids in the order the route gives them, for the sort cases.
+        /// </summary>
+        static int[] Ordem(JToken res) => res["listaItens"].Select(t => (int)t["id"]).ToArray();
 
         /// <summary>
         /// totais is a list of {chave, total}; First throws when the key is absent.
         /// </summary>
         static decimal Total(JToken res, string chave) => (decimal)res["totais"].First(t => (string)t["chave"] == chave)["total"];
+
+        /// <summary>
+        /// Total, Desconto, Acrescimo, Comandas and Ticket Médio, in this order.
+        /// </summary>
+        static (decimal, decimal, decimal, decimal, decimal) Totais(JToken res) => (Total(res, "Total"), Total(res, "Desconto"), Total(res, "Acrescimo"), Total(res, "Comandas"), Total(res, "Ticket Médio"));
 
         [Fact]
         public void Register_answers_its_open_receipts_with_totals_of_status_1()
@@ -77,10 +91,12 @@
             Assert.Equal(new[] { 1, 2, 3, 5 }, Ids(res));
             var um = res["listaItens"].First(t => (int)t["id"] == 1);
             Assert.Equal(("Vendedor Um", "Cliente Um", "Aberta"), ((string)um["vendedor"], (string)um["cliente"], (string)um["situacao"]));
-            // Only status 1 counts: Total 60 = 10 + 20 + 30, leaving out receipt 5's 50. Desconto
-            // 1 comes from receipt 1 and Acrescimo 2 from receipt 2. That gives 3 comandas, and 60
-            // / 3 = 20 is the ticket.
-            Assert.Equal((60m, 1m, 2m, 3m, 20m), (Total(res, "Total"), Total(res, "Desconto"), Total(res, "Acrescimo"), Total(res, "Comandas"), Total(res, "Ticket Médio")));
+            // Only status 1 counts: Total 60 = 30 + 10 + 20, leaving out receipt 5's 50. Desconto
+            // 1 comes from receipt 1 and Acrescimo 2 from receipt 2, leaving out receipt 5's 3 and
+            // 4. That gives 3 comandas, and 60 / 3 = 20 is the ticket.
+            Assert.Equal((60m, 1m, 2m, 3m, 20m), Totais(res));
+            // Register 2 has receipt 4 alone, so its totals are that receipt's own columns.
+            Assert.Equal((40m, 9m, 10m, 1m, 40m), Totais(Caixa(2)));
             // Key 1 lists sellers. The positive ids are the two sellers of register 1; receipt 3
             // has none.
             Assert.Equal(new[] { 901, 902 }, res["filtrar"].Where(f => (int)f["chaveInt"] == 1 && (int)f["idInfo"] > 0).Select(f => (int)f["idInfo"]).OrderBy(i => i));
@@ -102,7 +118,11 @@
             Assert.Empty(Caixa(1, (1, 901), (2, 904))["listaItens"]);
             // Choice 0 of key 1 matches a receipt without a seller (receipt 3), ored with 901.
             Assert.Equal(new[] { 1, 3 }, Ids(Caixa(1, (1, 901), (1, 0))));
+            // Key 4 is the form of payment: only receipt 5 was paid with form 2.
             Assert.Equal(new[] { 5 }, Ids(Caixa(1, (4, 2))));
+            // Receipts 6 and 7 were paid with form 1 too, but they are not open.
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(Caixa(1, (4, 1))));
+            Assert.Equal(new[] { 1, 2, 3, 5 }, Ids(Caixa(1, (4, 1), (4, 2))));
             // Receipt 5 is the only one whose ChaveNfe is neither '' nor '0'; choice 2 takes the
             // other three.
             Assert.Equal(new[] { 5 }, Ids(Caixa(1, (6, 1))));
@@ -125,13 +145,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, Ids(Busca(4, "", 1, new { take = 20 })));
             // Any other kind keeps the whole register, malote and other statuses too.
             Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, Ids(Busca(9, "", 1, new { take = 20 })));
-            // skip counts pages; an unknown sort falls back to newest first.
+            // skip counts pages. By total descending the open receipts run 5, 1, 3, 2, and newest
+            // first they run 5, 3, 2, 1, so each page shows whether the sort was applied.
+            var primeira = Busca(0, "", 1, new { take = 2, skip = 0, orderby = "valortotalliquido", orderbyAD = " desc" });
+            Assert.Equal(new[] { 50, 30 }, primeira["listaItens"].Select(t => (int)t["total"]));
+            Assert.Equal(new[] { 5, 1 }, Ordem(primeira));
             var pagina = Busca(0, "", 1, new { take = 2, skip = 1, orderby = "valortotalliquido", orderbyAD = " desc" });
             Assert.Equal(new[] { 20, 10 }, pagina["listaItens"].Select(t => (int)t["total"]));
-            // An unknown column name is ignored, and the first of the newest-first order is
-            // receipt 5, the latest open one.
-            var invalida = Busca(0, "", 1, new { take = 1, orderby = "nada;drop", orderbyAD = "" });
-            Assert.Equal(5, (int)invalida["listaItens"][0]["id"]);
+            Assert.Equal(new[] { 3, 2 }, Ordem(pagina));
+            // An unknown column name is ignored and the order falls back to newest first, from
+            // receipt 5, the latest open one, down to receipt 1.
+            var invalida = Busca(0, "", 1, new { take = 20, orderby = "nada;drop", orderbyAD = "" });
+            Assert.Equal(new[] { 5, 3, 2, 1 }, Ordem(invalida));
         }
     }
 }
